The instance reader only understands context identifiers that follow the underscore naming scheme starting with "asof" or "fromto". Any other contextRef, such as the generic ids many filing tools produce ("c1", "ctx_2024"), gives a fact with no dates and no dimensions, even though the instance itself declares the period and members in its context elements. Such facts cannot be placed in a rendering column.

When a contextRef does not follow the scheme, its dates and explicit members should be taken from the matching context declared in the instance. Facts whose ids follow the scheme must be read exactly as today.

Today FunPubXBRLRendererProcessar loads the instance and takes every direct child of the root that carries a contextRef attribute as a fact. For each fact it splits the contextRef on underscores. An "asof" prefix supplies a to-date from the second piece. A "fromto" prefix supplies a to-date and a from-date from the second and third pieces. The remaining pieces become domain entries unless they contain the "OOOOOOOO" marker. There is no third branch, so every other prefix leaves PropPubStrToDate and PropPubStrFromDate at their defaults and PropPubLstDimDom empty.

The method only works because the ids are built in a fixed way. An XBRL instance does not need that convention, because the same information is declared in the instance's context elements. Each has an id, a period with either an instant or a startDate/endDate pair, and optionally explicit members with a dimension attribute and a member as text. When an instance uses plain ids like "c1", the method throws that information away and produces facts with no period. Callers such as the CRILC HTML and Excel paths probably place facts by those dates, so these facts end up nowhere.

The fix is a fallback, not a replacement. The "asof" and "fromto" branches stay exactly as they are, so the existing instances and their renderings do not move. Only the case that currently yields nothing gets a new source of data. I considered reading the period from the context for every fact and ignoring the id convention. That would change the date format for existing instances: the contextRef pieces are whatever the id builder wrote, while context elements hold ISO dates. It would also change dimension entries that downstream code probably matches on. A fallback limited to unknown prefixes keeps today's results and fills the gap.

The contexts are direct children of the root, like the facts. They have no contextRef attribute, so the existing fact query never picks them up and no fact list changes. I gather them once into a dictionary keyed by id, matching on the local name "context" so the prefix the instance binds to the XBRL namespace does not matter. Building the lookup before the loop avoids a scan of the root for every fact. If an id appears twice, which is malformed but possible, the first definition wins instead of an exception from Dictionary.Add. That matters because an exception here would end in the outer catch and turn the whole result into null.

The new else branch looks up the contextRef. If no context has that id, the fact keeps the behaviour it has today: no dates and an empty dimension list. The filling goes into a small private helper next to the method, so the loop stays readable and the two existing branches are not disturbed.

For the period, an instant goes to PropPubStrToDate, mirroring how "asof" fills only the to-date. A duration puts endDate in PropPubStrToDate and startDate in PropPubStrFromDate, mirroring "fromto". A "forever" period has neither, so both dates stay unset. Values are trimmed, since pretty-printed instances often carry whitespace inside these elements.

For dimensions, I collect every explicitMember among the context's descendants. That covers members under entity/segment as well as under scenario, without hard-coding the path. Each becomes a ClsDimDom. The member's local name goes in PropPubStrDomain, the same slot the underscore branches use, so consumers reading domains see a comparable value. The dimension attribute's local name goes in PropPubStrDimension, which the underscore scheme cannot provide. The hash stays 0 and PropPubStrDomainMember stays empty, as in the other branches. A tiny helper strips a "prefix:" part from a qualified name and returns the string unchanged when there is no colon. A missing dimension attribute gives an empty string rather than a null reference. Typed members are not handled; they would need a different representation and are out of scope.

Two examples. A fact with contextRef "fromto_A_B_X" gives to-date "A", from-date "B" and one domain "X" today, and gives exactly the same after the change, because it never reaches the new branch. A fact with contextRef "c1" gets no dates and no dimensions today. With the change, if the instance declares context "c1" with startDate 2024-04-01, endDate 2025-03-31 and an explicitMember dimension="ns:BorrowerAxis" holding "ns:LargeMember", the fact gets to-date "2025-03-31", from-date "2024-04-01", and one entry with dimension "BorrowerAxis" and domain "LargeMember". The dates arrive in the format the instance uses, not the id builder's format. Whether the renderers accept ISO dates for such instances still has to be checked, but an ISO date is more useful to them than no date.

Comments need mending. The header says dates and domains come from splitting the contextRef, and the example comment in the loop says any other prefix leaves both dates unset and the dimension list empty. Both become false. I also mark the new dictionary's duplicate handling so nobody swaps it for Add later.

Error handling stays in the existing style. A missing file still leaves MergedDocument null. The fact query still dereferences it before the context query does, so the result is the same exception, caught by the outer handler, so the method still returns null, which the existing test for a missing file relies on. Nothing in the helper throws on an oddly shaped context: the FirstOrDefault lookups return null and are checked before use.

A test should build a small instance with a fact on "fromto_A_B_X" and another on a plain id backed by a duration context with one explicit member. It should assert that the first fact is unchanged and the second carries the dates, dimension and domain above. Further cases: an instant context, a plain id with no matching context (dates null, empty list), and two contexts sharing an id, which must still produce a list rather than null.

@@ -1,7 +1,9 @@
 /*
  * Reads an XBRL instance file and turns each direct child of the root that has a contextRef
  * attribute into a ClsContextRef record. Dates and dimension domains come from splitting the
- * contextRef on underscores. Any exception is logged and yields null instead of a list.
+ * contextRef on underscores when it starts with "asof" or "fromto"; any other contextRef takes
+ * its period and explicit members from the matching context element of the instance, if there
+ * is one. Any exception is logged and yields null instead of a list.
  */
 using Serilog;
 using System;
@@ -35,6 +37,16 @@
                 // never read as facts.
                 var Fact = MergedDocument.Elements().Elements().Where(p => p.Attribute("contextRef") != null);
 
+                // Context elements sit beside the facts but carry no contextRef, so they never
+                // appear in the fact list; they are only used for ids outside the naming scheme.
+                var ContextLst = new Dictionary<string, XElement>();
+                foreach (var ContextItem in MergedDocument.Elements().Elements().Where(p => p.Name.LocalName == "context" && p.Attribute("id") != null))
+                {
+                    // The first definition of an id wins if the instance repeats it.
+                    if (!ContextLst.ContainsKey(ContextItem.Attribute("id").Value))
+                        ContextLst.Add(ContextItem.Attribute("id").Value, ContextItem);
+                }
+
                 var ContextRefLst = new List<ClsContextRef>();
                 String[] ContextRefValue = null;
                 foreach (var FactItem in Fact)
@@ -43,8 +55,9 @@
                     var contextref = new ClsContextRef();
 
                     // Example: "fromto_A_B_X" splits to fromto, A, B, X, giving to-date A,
-                    // from-date B and domain X. Any other prefix leaves both dates unset and the
-                    // dimension list empty.
+                    // from-date B and domain X. Any other prefix is looked up among the context
+                    // elements; without a matching context both dates stay unset and the
+                    // dimension list stays empty.
                     ContextRefValue = FactItem.Attribute("contextRef").Value.Split('_');
 
                     if (ContextRefValue[0] == "asof")
@@ -67,6 +80,12 @@
                             if (!ContextRefValue[i].Contains("OOOOOOOO"))
                                 DimDomLst.Add(new ClsDimDom { PropPubStrDimension = "", PropPubStrDimensionHashCode = 0, PropPubStrDomain = ContextRefValue[i], PropPubStrDomainMember = "" });
                         }
+                    }
+                    else
+                    {
+                        XElement ContextItem = null;
+                        if (ContextLst.TryGetValue(FactItem.Attribute("contextRef").Value, out ContextItem))
+                            FunPriFillFromContext(ContextItem, contextref, DimDomLst);
                     }
                     contextref.PropPubUnit = FactItem.Attribute("unitRef") != null ? FactItem.Attribute("unitRef").Value : "";
                     contextref.PropPubDecimals = FactItem.Attribute("decimals") != null ? FactItem.Attribute("decimals").Value : "";
@@ -94,5 +113,46 @@
                 return null;
             }
         }
+
+        // Fills the dates and dimension domains of a fact from its context element. An instant
+        // gives only the to-date, like "asof"; a duration gives both dates, like "fromto"; a
+        // forever period leaves both unset. Dates are taken as written in the instance.
+        private void FunPriFillFromContext(XElement ContextItem, ClsContextRef contextref, List<ClsDimDom> DimDomLst)
+        {
+            var Period = ContextItem.Elements().FirstOrDefault(p => p.Name.LocalName == "period");
+            if (Period != null)
+            {
+                var Instant = Period.Elements().FirstOrDefault(p => p.Name.LocalName == "instant");
+                var StartDate = Period.Elements().FirstOrDefault(p => p.Name.LocalName == "startDate");
+                var EndDate = Period.Elements().FirstOrDefault(p => p.Name.LocalName == "endDate");
+                if (Instant != null)
+                {
+                    contextref.PropPubStrToDate = Instant.Value.Trim();
+                }
+                else
+                {
+                    if (EndDate != null)
+                        contextref.PropPubStrToDate = EndDate.Value.Trim();
+                    if (StartDate != null)
+                        contextref.PropPubStrFromDate = StartDate.Value.Trim();
+                }
+            }
+
+            // Explicit members may sit under entity/segment or under scenario.
+            foreach (var Member in ContextItem.Descendants().Where(p => p.Name.LocalName == "explicitMember"))
+            {
+                var Dimension = Member.Attribute("dimension") != null ? Member.Attribute("dimension").Value : "";
+                DimDomLst.Add(new ClsDimDom { PropPubStrDimension = FunPriStripPrefix(Dimension), PropPubStrDimensionHashCode = 0, PropPubStrDomain = FunPriStripPrefix(Member.Value.Trim()), PropPubStrDomainMember = "" });
+            }
+        }
+
+        // "ns:Name" becomes "Name"; a name without a prefix is returned unchanged.
+        private static string FunPriStripPrefix(string StrQName)
+        {
+            if (StrQName == null)
+                return "";
+            int IntColon = StrQName.IndexOf(':');
+            return IntColon >= 0 ? StrQName.Substring(IntColon + 1) : StrQName;
+        }
     }
 }
